When AzureBlobEndpoint is set, cloud accounts get a client that knows only one address. An account marked to use its secondary endpoint is silently sent to the primary, and reads have nowhere to fall back to. The standard endpoints and dev storage honour that choice.

Please let an optional app setting, AzureBlobSecondaryEndpoint, supply the matching secondary address, with {0} standing for the account as it does in AzureBlobEndpoint. It should serve key and shared access accounts alike. Without it, or with it set alone, everything must behave as it does today.

GetClient chooses an endpoint in several ways, and they don't treat the secondary location alike. The standard key branch reads accountInfo.UseSecondaryEndpoint and sets LocationMode to SecondaryOnly or PrimaryThenSecondary. The dev storage branch does the same with its own account info. The two paths that go through BlobEndpointSetting never look at UseSecondaryEndpoint and never assign a LocationMode.

The cause is that those two paths construct CloudBlobClient from a single Uri. With one address there is no secondary to talk about, so setting a location mode there would point requests at a location the client doesn't have. The missing piece is the address itself; the mode only becomes meaningful once that address exists. So the feature starts from configuration and the location mode follows from it.

Take a key account named acct1 with UseSecondaryEndpoint true, and an AzureBlobEndpoint value whose path ends in /{0}. The present lines format that into an address ending in /acct1 and hand it over as the only endpoint. The flag has no effect: reads go to the primary although the account asks for the secondary, and nothing tells the user that the choice has been dropped.

With the new setting ending in /{0}-secondary, the same account gets a StorageUri whose primary ends in /acct1 and whose secondary ends in /acct1-secondary, and LocationMode becomes SecondaryOnly. If the flag is false, the pair is identical but the mode is PrimaryThenSecondary, so reads try the primary and can move on to the other address. That is the rule the standard branch already applies.

I consider deriving the secondary by appending -secondary to the configured primary, as the dev storage branch does with its base URI. That is safe for dev storage because the address form is known there. An arbitrary AzureBlobEndpoint value may have no secondary behind it, or may keep it on another port or host. Guessing would also change how existing configurations behave, since every read could suddenly fall back to an address nobody has set up. An explicit setting avoids both problems.

The setting has to be optional in a strict sense. If it is absent, SecondaryUri is null and I leave LocationMode unassigned, which is what the configured paths do now. An account with UseSecondaryEndpoint true and only the primary setting therefore still goes to the primary. That isn't ideal, but throwing there would break a setup that currently works, and the way out is simply to supply the second address.

The opposite half-configuration also needs an answer. If only the secondary setting is present, I ignore it: key accounts carry on with the standard endpoints, and shared access accounts carry on with the scheme and authority of their signature URI. Pairing a custom secondary with the service's own primary would combine two unrelated stores, and falling back between them could return the wrong data. The comment on the setting should say that it counts only beside the primary one.

Shared access accounts deserve the same treatment, because the primary setting already covers them with the first label of the host as {0}. For a signature host of the form a.b.c, the label is a, so with paths ending in /{0} and /{0}-secondary the pair ends in /a and /a-secondary. The query string still becomes the credentials. Without the primary setting, the endpoint is still built from GetLeftPart and has no secondary, so its mode stays unassigned.

One odd input is a signature URI whose host label already ends in -secondary. The present code passes that label through as it stands, and I keep doing so, which means the formatted secondary would carry the suffix twice. Stripping it would alter the primary address people get today, so I don't try to interpret the label. It is an unusual combination, and the primary half of the result is unchanged.

For structure, I want the formatting of both settings in one place, so that the key and shared access paths can't drift apart. A small method returns the StorageUri, or null when the primary setting is empty, which lets the shared access path fall back with a null-coalescing expression. The choice between SecondaryOnly and PrimaryThenSecondary also moves into one method, since otherwise the same conditional would stand in yet another place. The standard branch keeps its CloudStorageAccount construction and just asks that method for the mode.

Client construction with a StorageUri becomes a shared step for dev storage and the configured paths, and it assigns the mode only when SecondaryUri is present. Dev storage always supplies both addresses, so its result is what it is now. The five-minute ServerTimeout is assigned after the branches and applies to every client as before. Container gets its references through BlobStorage.GetClient, so the signature stays and container operations pick up the secondary with no work of their own.

There is a consequence to accept with SecondaryOnly: writes are probably refused by the storage library, because a secondary location is read-only. That already applies to an account on the standard endpoints with the flag set, so the custom endpoint becomes consistent with it. It can only arise once someone both sets the new address and marks the account, so no existing configuration runs into it.

StorageUri probably also checks that its two addresses agree apart from the account part, and how it recognises a path-style address still has to be checked for unusual ports. A mismatched pair would then fail when the client is built, which is a reasonable time to learn about a bad configuration. I don't want to catch that and continue with the primary alone, as that would bring back the silent behaviour this is meant to end. A malformed secondary value likewise fails in the Uri constructor, just as a malformed primary does.

Tests should pin the combinations of settings and flag. With both settings, a key account and a shared access account should each expose the expected primary and secondary on StorageUri, with SecondaryOnly when the flag is true and PrimaryThenSecondary when it is false. With only the primary setting, SecondaryUri and LocationMode should both be null even with the flag set. With only the secondary setting, the addresses should match those obtained with no settings at all. A dev storage case in each mode guards the shared construction step.

@@ -1,7 +1,7 @@
 /*
  * Wraps blob service access for one storage account: it builds a configured CloudBlobClient, lists
- * containers and creates them. GetClient picks the endpoint and credentials from the account type
- * and the endpoint setting. Each request carries a context from GetOperationContext that logs
+ * containers and creates them. GetClient picks the endpoints and credentials from the account type
+ * and the endpoint settings. Each request carries a context from GetOperationContext that logs
  * requests and responses. Listing pages through continuation tokens, adds $logs for an unfiltered
  * listing when that container holds anything, and returns the result sorted by name.
  */
@@ -61,10 +61,19 @@
         public const string BlobEndpointSetting = "AzureBlobEndpoint";
 
         /// <summary>
+        /// Optional app setting with the secondary counterpart of BlobEndpointSetting, {0} again
+        /// the account name. Beside a primary that ends in /{0} it can end in /{0}-secondary. It
+        /// counts only when BlobEndpointSetting is set too; unset, clients built from that setting
+        /// have no secondary and UseSecondaryEndpoint has no effect on them.
+        /// </summary>
+        public const string BlobSecondaryEndpointSetting = "AzureBlobSecondaryEndpoint";
+
+        /// <summary>
         /// Handles three cases. Shared access accounts build the client from the signature URI. Key
-        /// accounts use the endpoint setting if it is present and the standard account endpoints
-        /// otherwise. Dev storage uses its base URI plus a -secondary sibling. Every client gets a
-        /// five-minute server timeout.
+        /// accounts use the standard account endpoints. For both of these the endpoint settings
+        /// take over the addresses if the primary one is present. Dev storage uses its base URI
+        /// plus a -secondary sibling. A client with a secondary follows the account's
+        /// UseSecondaryEndpoint. Every client gets a five-minute server timeout.
         /// </summary>
         internal static CloudBlobClient GetClient(IStorageAccount account)
         {
@@ -81,23 +90,27 @@
 
                 if (accountInfo.IsSharedAccess)
                 {
-                    // The signature's query string becomes the credentials. With no setting, only
-                    // the scheme and authority are kept as the endpoint. For a host a.b.c, the
-                    // label passed to the setting is a.
+                    // The signature's query string becomes the credentials. With no primary setting,
+                    // only the scheme and authority are kept as the endpoint, and there is no
+                    // secondary. For a host a.b.c, the label passed to the settings is a.
                     var uri = new Uri(accountInfo.SharedAccessUri);
-                    // The endpoint setting serves these as it does key accounts, {0} the host's account label.
-                    var endpoint = string.IsNullOrEmpty(ConfigurationManager.AppSettings[BlobEndpointSetting])
-                        ? uri.GetLeftPart(UriPartial.Authority)
-                        : string.Format(ConfigurationManager.AppSettings[BlobEndpointSetting], uri.Host.Split('.')[0]);
-                    client = new CloudBlobClient(new Uri(endpoint), new StorageCredentials(uri.Query));
+                    // The endpoint settings serve these as they do key accounts, {0} the host's account label.
+                    var endpoint = GetConfiguredEndpoint(uri.Host.Split('.')[0]) ??
+                        new StorageUri(new Uri(uri.GetLeftPart(UriPartial.Authority)));
+                    client = CreateClient(
+                        endpoint,
+                        new StorageCredentials(uri.Query),
+                        accountInfo.UseSecondaryEndpoint);
                 }
                 else if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[BlobEndpointSetting]))
                 {
                     // The setting (e.g. "http://127.0.0.1:10000/{0}", {0} the account name) replaces
-                    // the service's host-style address.
-                    client = new CloudBlobClient(
-                        new Uri(string.Format(ConfigurationManager.AppSettings[BlobEndpointSetting], accountInfo.AccountName)),
-                        new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey));
+                    // the service's host-style address, and the secondary setting, if present, adds
+                    // the address for UseSecondaryEndpoint and for read fallback.
+                    client = CreateClient(
+                        GetConfiguredEndpoint(accountInfo.AccountName),
+                        new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey),
+                        accountInfo.UseSecondaryEndpoint);
                 }
                 else
                 {
@@ -108,10 +121,7 @@
                         accountInfo.UseHttps).
                         CreateCloudBlobClient();
 
-                    client.DefaultRequestOptions.LocationMode =
-                        accountInfo.UseSecondaryEndpoint ?
-                        LocationMode.SecondaryOnly :
-                        LocationMode.PrimaryThenSecondary;
+                    client.DefaultRequestOptions.LocationMode = GetLocationMode(accountInfo.UseSecondaryEndpoint);
                 }
             }
             else
@@ -122,19 +132,61 @@
                 // segment, for example .../devstoreaccount1/ becomes
                 // .../devstoreaccount1-secondary.
                 var endpoint = accountInfo.BaseUri.ToString().TrimEnd('/');
-                client = new CloudBlobClient(
+                client = CreateClient(
                     new StorageUri(new Uri(endpoint), new Uri(endpoint + "-secondary")),
-                    CloudStorageAccount.DevelopmentStorageAccount.Credentials);
-
-                client.DefaultRequestOptions.LocationMode =
-                    accountInfo.UseSecondaryEndpoint ?
-                    LocationMode.SecondaryOnly :
-                    LocationMode.PrimaryThenSecondary;
+                    CloudStorageAccount.DevelopmentStorageAccount.Credentials,
+                    accountInfo.UseSecondaryEndpoint);
             }
 
             client.DefaultRequestOptions.ServerTimeout = TimeSpan.FromMinutes(5);
      
             return client;
+        }
+
+        /// <summary>
+        /// Fills the account name into the endpoint settings. Returns null when BlobEndpointSetting
+        /// is unset, whatever the secondary setting holds. SecondaryUri is null when only the
+        /// primary is set.
+        /// </summary>
+        private static StorageUri GetConfiguredEndpoint(string accountName)
+        {
+            var primary = FormatEndpointSetting(BlobEndpointSetting, accountName);
+
+            if (primary == null)
+            {
+                return null;
+            }
+
+            return new StorageUri(primary, FormatEndpointSetting(BlobSecondaryEndpointSetting, accountName));
+        }
+
+        private static Uri FormatEndpointSetting(string setting, string accountName)
+        {
+            var format = ConfigurationManager.AppSettings[setting];
+            return string.IsNullOrEmpty(format) ? null : new Uri(string.Format(format, accountName));
+        }
+
+        /// <summary>
+        /// Leaves the location mode unassigned when the endpoint has no secondary, so such a client
+        /// stays on its only address.
+        /// </summary>
+        private static CloudBlobClient CreateClient(StorageUri endpoint, StorageCredentials credentials, bool useSecondaryEndpoint)
+        {
+            var client = new CloudBlobClient(endpoint, credentials);
+
+            if (endpoint.SecondaryUri != null)
+            {
+                client.DefaultRequestOptions.LocationMode = GetLocationMode(useSecondaryEndpoint);
+            }
+
+            return client;
+        }
+
+        private static LocationMode GetLocationMode(bool useSecondaryEndpoint)
+        {
+            return useSecondaryEndpoint ?
+                LocationMode.SecondaryOnly :
+                LocationMode.PrimaryThenSecondary;
         }
 
         public async Task<IEnumerable<Container>> ListContainersAsync(string prefix = null, bool fallback = false)
